The acquisition delay counter for waveforms follows a single channel, chosen when the reader is initialised without regard to whether that channel is in use. If it is not in use, normal reading never updates the counter. If another channel lags, nobody sees it. A fetch the device does not answer with Ok also leaves the last good value standing.

The counter should show the longest delay among the channels being read, keep growing while a channel's fetches fail, and ignore channels that drop out of use. Debug tracing should tell which channel has which delay.

The acquisition delay is meant to tell an operator how far behind the device the reader is running. At present it answers a much narrower question: how far behind one particular channel was at its last successful fetch. TryInitialize takes the last key of _channelsEntities and stores it in _channelToUseForPerformanceCounter, and GetUsedData writes the counter only when the fetched channel equals that key.

The choice never looks at IsUsed. Outside allData mode, GetUsedData skips any channel whose controller is not in use, so if the chosen key belongs to such a channel, the comparison is never reached with a matching id. The counter then sits at whatever it had before, which looks exactly like a perfectly healthy device.

Even when the chosen channel is in use, the others are invisible. Take channels 1 and 3, both used, with 3 enumerating last and a clock offset of zero. Channel 1 is fetched at 12:00:04.000 with an oldest requested timestamp of 12:00:00.000, so it is 4000 ms behind. Channel 3 is fetched at 12:00:04.200 with an oldest timestamp of 12:00:04.000, so it is 200 ms behind. Today the counter reads 200. With the new behaviour it reads 4000 after the first fetch and still 4000 after the second, because channel 1 remains the slowest.

The third gap is failure. The delay is computed only inside the branch where the last response reports Ok. When the device answers with anything else, the counter is not touched and keeps the last good number, precisely when a rising delay would be most useful.

The smallest remedy would be to choose a used channel in TryInitialize instead of the last one. I reject that because use is a property of the controller that can change after initialisation, and because a single representative still hides a lagging neighbour. Creating one counter instance per channel would show everything, but it changes the set of instances that monitoring probably already reads by device name. Keeping the one counter and giving it the longest delay preserves its name and unit and makes it answer the question people actually ask.

So I keep a small record per channel, ChannelAcquisitionDelay, in a dictionary keyed by channel id. UpdateAcquisitionDelay refreshes the record of the channel just fetched, and PublishAcquisitionDelay writes the maximum of all records to the counter. A maximum is better than an average here, since an average dilutes one stuck channel among several good ones.

For a failed fetch, measuring from the oldest timestamp of that request alone is not quite enough. If the next round asks only for newer data, the delay would appear to shrink while nothing has arrived. I therefore remember UnansweredSince, the earliest timestamp of the current run of failures. Suppose a channel asks for 12:00:00 at 12:00:01 and fails: the delay is 1000 ms. At 12:00:11 it asks for 12:00:10 and fails again: the delay is 11000 ms, measured from 12:00:00. At 12:00:21 it asks for 12:00:20 and gets Ok: the run ends and the delay is 1000 ms. The present lines would leave the counter alone for the first two and write 1000 for the third, and only if this were the chosen channel.

I deliberately measure an answered fetch from its own oldest requested timestamp, as today, rather than from the earlier failure. Data is flowing again at that point, and timestamps that were never delivered are a matter of loss rather than delay. An Ok answer that lacks some timestamps also still counts as answered; the existing missed-data warning covers that case and I leave its condition and text as they are.

A maximum brings a new obligation: a channel that leaves use must not hold the counter up with its final value. ForgetAcquisitionDelaysExcept drops every record outside the given channels and republishes if it dropped anything. I call it before the availability query in GetDataAvailabilityAccordingToUsedControllers, with the same allData choice that the query uses, and again where GetUsedData skips an unused channel. When no record remains the counter goes to 0. That relies on the base class asking for availability in every round even when no channel is in use, which is probably so but worth checking.

In allData mode GetUsedChannels returns every registered channel, so all of them count then. Once a round runs without allData, records of unused channels disappear. On a new TryInitialize I clear the records, since delays and failure runs from an earlier connection say little about the new one. The counter itself keeps its last value until the next measurement, which avoids a false dip to zero on every reconnect.

Some numeric edges need care. Negative delays are still clamped to 0, and fractions are still truncated. Because a failure run can now last indefinitely, the millisecond value can outgrow an int after roughly 24.8 days, and a plain cast of such a double could come out negative and then be clamped to 0. I limit it to int.MaxValue before casting. An empty set of timestamps would make Min throw, and since the failure path now measures too, the helper returns early in that case instead of turning a device refusal into an exception.

One limitation remains. A channel that is in use but for which the device offers no timestamps is not fetched, so its record holds the last measured delay. I cannot simply discard it, because an empty answer may just mean that the reader polls faster than the device produces waveforms. Fetches that end in an exception likewise do not reach the measurement, as is the case now. The records are a plain dictionary, which assumes that fetches for one reader follow one another; with a single _socket that is probably the case.

Since one number no longer says which channel it comes from, PublishAcquisitionDelay also traces the delay of each recorded channel when debugging is enabled. The throughput counter, the items returned and the requests sent to the device do not depend on any of this.

A test should pin down the two-channel example, expecting 4000 rather than 200, and the same result when the channel enumerating last is unused. It should run the failure sequence and expect 1000, 11000 and 1000. It should also take the slowest channel out of use and expect the counter to fall to the next longest delay, then take the last one out and expect 0. Finally, a device timestamp slightly ahead of the converted server time should give 0.

@@ -5,7 +5,8 @@
  * query: it stores the socket and loads the device's packet description into the parser. After
  * that, the base DataReader asks which timestamps are available on the channels in use. It then
  * calls GetUsedData once per channel availability. That method fetches, checks, parses and buffers
- * the waveforms, and updates the throughput and acquisition-delay counters.
+ * the waveforms, and updates the throughput and acquisition-delay counters. The acquisition delay
+ * is kept per channel, and its counter shows the longest one among the channels being read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,10 @@
         private readonly IPerformanceCounter _acquisitionDelay;
         private readonly XmxWaveformDataPacket _dataParser;
         /// <summary>
-        /// Channel whose fetches update the acquisition-delay counter. It stays null until
-        /// TryInitialize runs with at least one channel.
-        /// </summary>
-        private byte? _channelToUseForPerformanceCounter;
+        /// Acquisition delay of each channel fetched since the last TryInitialize, keyed by channel
+        /// id. The acquisition-delay counter shows the longest of them.
+        /// </summary>
+        private readonly IDictionary<byte, ChannelAcquisitionDelay> _channelsAcquisitionDelays = new Dictionary<byte, ChannelAcquisitionDelay>();
 
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(WaveformDataReader));
 
@@ -128,12 +129,9 @@
                 throw new ArgumentNullException(nameof(socket));
             }
 
-            // Picks the key that enumerates last, so only one channel drives the acquisition-delay
-            // counter.
-            if (_channelsEntities.Any())
-            {
-                _channelToUseForPerformanceCounter = _channelsEntities.Last().Key;
-            }
+            // Delays measured over an earlier connection say nothing about this one. The counter
+            // keeps its value until the next measurement.
+            _channelsAcquisitionDelays.Clear();
 
             // The socket is stored before the base call and the packet-description request,
             // because every later query reads _socket.
@@ -214,6 +212,10 @@
 
         protected override IEnumerable<Tuple<DataAvailability, IEnumerable<IDataEntity>>> GetDataAvailabilityAccordingToUsedControllers(bool allData, DateTime from, DateTime to)
         {
+            // A channel that is no longer read must not hold the acquisition-delay counter up, even
+            // when no other channel is fetched afterwards.
+            ForgetAcquisitionDelaysExcept(GetUsedChannels(allData));
+
             return GetDataAvailability(
                     from,
                     to,
@@ -243,8 +245,9 @@
                     _logger.Trace("Getting waveform data in device '{0}' channel {1} for {2}", _device.Name, dataAvailability[0].ChannelId, string.Join(", ", availability.Timestamps.Select((t) => t.ToString(DATE_TIME_FORMAT))));
                 }
                 var dataResponses = GetData(_socket, Xmc16DataClassId.Waveform, dataAvailability[0].ChannelId, availability.Timestamps, _device.Name);
-                // Only the last response's status is checked. If it is not Ok, nothing is parsed
-                // and the counter is incremented by 0.
+                // Only the last response's status is checked. If it is not Ok, nothing is parsed,
+                // the throughput counter is incremented by 0 and the channel counts as still
+                // waiting for its data.
                 if (dataResponses.Last().StatusId == (ushort)XnpStatusId.Ok)
                 {
                     foreach (var waveformDataResponse in dataResponses)
@@ -295,16 +298,7 @@
                     // device timestamps. For example, server 12:00:00.000 with an offset of
                     // +00:00:01.500 gives 12:00:01.500.
                     var nowCardTime = LantariaEnvironment.Instance.Now + deviceToServerConversionOffset;
-                    if (_channelToUseForPerformanceCounter == dataAvailability[0].ChannelId)
-                    {
-                        // Delay is measured from the oldest requested timestamp. Continuing the
-                        // example, an oldest timestamp of 12:00:00.000 gives 1500 ms. The int cast
-                        // truncates fractions, and negative values are clamped to 0.
-                        var oldestTimestampOnDataAvailability = availability.Timestamps.Min();
-                        var latency = nowCardTime - oldestTimestampOnDataAvailability;
-                        var latencyMilliseconds = (int) latency.TotalMilliseconds;
-                        _acquisitionDelay.RawValue = latencyMilliseconds < 0 ? 0 : latencyMilliseconds;
-                    }
+                    UpdateAcquisitionDelay(availability, nowCardTime, true);
 
                     // SequenceEqual compares item by item in order, so the warning fires whenever
                     // the kept timestamps differ from the requested list in content or order. It
@@ -318,9 +312,15 @@
                         _logger.Warning(_didNotReceiveRequestedDataLogMessageIdentifier, TimeSpan.FromMinutes(5), "Since startup has not received waveform with these timestamps in card '{0}'  channel {1}: {2}", _device.Name, dataAvailability[0].ChannelId, string.Join(" | ", missedTimestamps));
                     }
                 }
+                else
+                {
+                    // The requested waveforms are still on the device, so the delay goes on growing.
+                    UpdateAcquisitionDelay(availability, LantariaEnvironment.Instance.Now + deviceToServerConversionOffset, false);
+                }
             }
             else
             {
+                ForgetAcquisitionDelaysExcept(GetUsedChannels(allData));
                 _logger.Trace("Skipping waveform data in device '{0}' channel {1} as they will not be used", _device.Name, dataAvailability[0].ChannelId);
             }
 
@@ -329,6 +329,100 @@
             return result;
         }
 
+        /// <summary>
+        /// Measures the acquisition delay of the channel that was just fetched and refreshes the
+        /// counter. The current time must be given in the device clock.
+        /// </summary>
+        private void UpdateAcquisitionDelay(DataAvailability availability, DateTime nowCardTime, bool isAnswered)
+        {
+            // Without a requested timestamp there is nothing to measure from.
+            if (!availability.Timestamps.Any())
+            {
+                return;
+            }
+
+            ChannelAcquisitionDelay channelDelay;
+            if (!_channelsAcquisitionDelays.TryGetValue(availability.ChannelId, out channelDelay))
+            {
+                channelDelay = new ChannelAcquisitionDelay();
+                _channelsAcquisitionDelays.Add(availability.ChannelId, channelDelay);
+            }
+
+            // Delay is measured from the oldest requested timestamp. For example, a device time of
+            // 12:00:01.500 and an oldest timestamp of 12:00:00.000 give 1500 ms.
+            var waitingSince = availability.Timestamps.Min();
+            if (isAnswered)
+            {
+                channelDelay.UnansweredSince = null;
+            }
+            else
+            {
+                // Consecutive failures are measured from the first one, even if later requests
+                // ask only for newer timestamps.
+                if (channelDelay.UnansweredSince.HasValue && channelDelay.UnansweredSince.Value < waitingSince)
+                {
+                    waitingSince = channelDelay.UnansweredSince.Value;
+                }
+
+                channelDelay.UnansweredSince = waitingSince;
+            }
+
+            // Limited before the cast, because a long run of failures can exceed the int range. The
+            // cast truncates fractions, and negative values are clamped to 0.
+            var latency = nowCardTime - waitingSince;
+            channelDelay.Milliseconds = (int)Math.Max(0, Math.Min(int.MaxValue, latency.TotalMilliseconds));
+
+            PublishAcquisitionDelay();
+        }
+
+        /// <summary>
+        /// Drops the delays of all channels other than the given ones. The counter is refreshed
+        /// only if a delay was dropped.
+        /// </summary>
+        private void ForgetAcquisitionDelaysExcept(IEnumerable<byte> channels)
+        {
+            var channelsToForget = _channelsAcquisitionDelays.Keys.Except(channels).ToArray();
+            if (!channelsToForget.Any())
+            {
+                return;
+            }
+
+            foreach (var channelId in channelsToForget)
+            {
+                _channelsAcquisitionDelays.Remove(channelId);
+            }
+
+            PublishAcquisitionDelay();
+        }
+
+        /// <summary>
+        /// Writes the longest known delay to the counter, or 0 if no channel has one.
+        /// </summary>
+        private void PublishAcquisitionDelay()
+        {
+            _acquisitionDelay.RawValue = _channelsAcquisitionDelays.Values.Select((d) => d.Milliseconds).DefaultIfEmpty(0).Max();
+
+            // The counter does not tell which channel is the slowest, so the trace does.
+            if (_logger.DebugEnabled)
+            {
+                _logger.Trace("Waveform acquisition delay in device '{0}': {1}", _device.Name, string.Join(", ", _channelsAcquisitionDelays.Select((d) => $"channel {d.Key}: {d.Value.Milliseconds} ms")));
+            }
+        }
+
+        /// <summary>
+        /// Acquisition delay of one channel as of its last fetch.
+        /// </summary>
+        private class ChannelAcquisitionDelay
+        {
+            /// <summary>
+            /// Oldest timestamp requested in the current run of failed fetches, in the device
+            /// clock. Null if the last fetch was answered.
+            /// </summary>
+            public DateTime? UnansweredSince { get; set; }
+
+            public int Milliseconds { get; set; }
+        }
+
         protected override TimeSpan GetCurrentDataRate(byte channelId)
         {
             // The rate is derived from the channel's controller, and the channel id must be
